Anything the game sends while the connection is down is lost. SendRaw passes the message to the socket whatever state the connection is in. That includes the seconds between a dropped link and a successful reconnect. So a bet, a revert request or an announcement sent in that window never reaches the server, and the caller is never told.

During a reconnect, these messages should be held in the order they were sent. Once the link is back, and after the reconnect-login, they should go out. They should be dropped when they are too old or when the session ends.

Heartbeats must keep going straight out as they do today.

SendRaw does no checking today. It logs the length and then calls WSSendTxt, or WSSendData when isWebGL is set. Any exception is caught and logged as "Send Fail|". It never looks at connStatus. Yet the class keeps careful track of whether the link is up. connStatus becomes Connecting after each attempt and Connected only after a successful OnConnectResult. The retry loop in UpdateConnection can run for several seconds while connStatus is not Connected. Any game code that calls SendRaw or SendRevertGame in that window hands its message to a socket that is closed or still opening. The native layer probably drops it, and the caller never finds out.

The goal is to make a short outage invisible to the game. The class already sends the reconnect-login once a reconnect succeeds in the game or home state. Messages written during the outage should follow right behind it, in their original order. That way the server sees the login first and then the commands the player issued.

Some traffic must never wait. A heartbeat carries a logic sequence and an in-room flag that describe the present moment, so one replayed later would be stale. The reconnect-login is sent from OnConnectResult after connStatus has already become Connected, so it would pass through anyway. Still, I want that to be explicit rather than incidental.

So I move the old body of SendRaw, unchanged, into a private SendNow. It keeps the same "Send : " log and the same catch. SendHeartBeat and SendReconnectLogin call SendNow directly. SendRaw becomes a gate: it either holds the message or calls SendNow.

The condition for holding needs care because of how connStatus is maintained. OnConnectResult only looks at the result when the Connected event has a subscriber. With no subscriber, connStatus stays Connecting after a connect and never becomes Connected. If SendRaw held messages whenever connStatus was not Connected, a program without a Connected listener would hold everything forever. So the gate requires three things: a stored serverHost, at least one Connected subscriber, and connStatus not equal to Connected. Boot registers a connect-state handler before connecting, so the normal game path qualifies. Everything else behaves exactly as today, including a test that calls SendHeartBeat with no connection, because heartbeats bypass the gate.

A null message is never held. Today a null string reaches the native call or GetBytes and whatever happens is logged there. I keep that by sending null straight through.

The held messages live in a Queue of small structs. Each struct records the text, the isWebGL flag and the time it was queued. Queue is already imported through System.Collections.Generic for Ids. The queue has a cap of 32, and when it is full the oldest entry is dropped with an error log. That keeps a long outage from growing memory without limit, and the newest input is usually the most relevant.

Flushing happens in OnConnectResult, in the success branch. It comes after SendReconnectLogin and after isReconnecting is cleared, but before the Connected listeners run. Listeners may send new traffic of their own, and held messages are older, so they should go first. While flushing, any entry more than 15 seconds old is discarded instead of sent. A bet placed long before the player's view has been refreshed should not suddenly land.

The 15-second figure is generous on purpose. The retry loop uses a 3-second spacing and gives up when reconnectCount exceeds 2. Anything queued at the start of a round that ends in success is therefore well inside the limit. On failure, the queue is left alone, so an active retry loop can still deliver later.

The queue also has to be emptied whenever the session it belongs to ends. There are three such points. ConnectToServer starts a fresh session and clears isReconnecting, so anything held belongs to the old one. The give-up branch of the retry loop marks the end of all attempts. The reconnect-login deadline in UpdateConnection sends the player to CStateLogin.

A new DiscardPendingSends handles all three cases. It logs the reason and the count, and does nothing if the queue is empty. The give-up branch runs every 3 seconds while the loop stays stuck in the login state, so it also drains anything queued meanwhile. That is cheap.

Here is one example. The silence check fires at 100 s and a retry round begins. At 101 s the player triggers SendRevertGame, and at 103 s the reconnect succeeds in CStateGame. Today the revert command goes to a socket that is down at 101 s and is lost. With the gate, it is held at 101 s. At 103 s the reconnect-login goes out first and then command 51, which is 2 seconds old and so within the limit.

A second example is a round where all three attempts fail. At the deadline where reconnectCount is 3, the held command is logged as discarded, and the player moves to the login state with the reconnect-failed reason as before.

Several comments need updating: the header comment, the doc on Connected, OnConnectResult and SendRaw, the retry schedule comment, and the SendHeartBeat doc. They should describe the holding, the flush order and the cases where messages are dropped.

A test should check several things. With a host stored and a Connected listener, SendRaw while disconnected must not reach NativeSocket. After OnConnectResult with an empty error, the held messages must go out in their original order, after the reconnect-login. A 33rd held message must push out the first. An entry older than 15 seconds must be skipped. SendHeartBeat must always send immediately. Without a Connected listener, SendRaw must send at once as it does today.

@@ -7,6 +7,10 @@
  * the pending reconnect-login flag. After a reconnect succeeds in the game or home state, a
  * reconnect-login command is sent, and the player is moved to the login state if the wait for it
  * runs past its deadline.
+ * Messages handed to SendRaw while the connection is down are held in the order they were sent
+ * and written out once the connection is back, right after the reconnect-login. They are dropped
+ * when they grow too old or when the session ends (a new ConnectToServer, a failed retry round or
+ * an expired reconnect-login wait). Heartbeats and the reconnect-login are never held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +20,8 @@
     public delegate void ConnectedEventHandler(bool bSuccess);
     /// <summary>
     /// Raised only by OnConnectResult; while it has no subscribers, connect results do not update
-    /// connStatus or the retry state.
+    /// connStatus or the retry state, and SendRaw holds nothing back because connStatus would not
+    /// follow the connection.
     /// </summary>
     private static event ConnectedEventHandler Connected;
 
@@ -119,6 +124,29 @@
     private static float goToLoginPageUntilReconnectSuccess = 0f;
 
     /// <summary>
+    /// Upper bound on messages held while the connection is down; when it is reached the oldest
+    /// held message is dropped to make room.
+    /// </summary>
+    private const int PendingSendCapacity = 32;
+    /// <summary>
+    /// Held messages older than this when the connection comes back are dropped instead of sent.
+    /// </summary>
+    private const float PendingSendMaxAgeSeconds = 15f;
+
+    private struct PendingSend
+    {
+        public string data;
+        public bool isWebGL;
+        public float queuedAt;
+    }
+
+    /// <summary>
+    /// Messages passed to SendRaw while the connection is down, oldest first. They are written out
+    /// after the next successful connect and discarded when the session ends.
+    /// </summary>
+    private static Queue<PendingSend> pendingSends = new Queue<PendingSend>();
+
+    /// <summary>
     /// add event response function when connect success
     /// </summary>
     /// <param name="e">Function handle response</param>
@@ -188,6 +216,8 @@
         // Clearing the retry flag means that when this explicit connect succeeds, OnConnectResult
         // does not send a reconnect-login.
         isReconnecting = false;
+        // A fresh connect starts a new session; anything held belongs to the old one.
+        DiscardPendingSends("ConnectToServer");
         string strUrl = "ws://" + serverHost + ":" + serverPort;
         UnityEngine.Debug.LogError("strUrl:" + strUrl);
         NativeSocket.Connect(strUrl, false);
@@ -201,7 +231,8 @@
 
     /// <summary>
     /// Sends command 52 with game id "4" and the current account's id and token. It then arms a 3 s
-    /// wait for the reply, during which UpdateConnection sends no heartbeat.
+    /// wait for the reply, during which UpdateConnection sends no heartbeat. The command goes
+    /// straight to the socket and is never held.
     /// </summary>
     public static void SendReconnectLogin()
     {
@@ -219,15 +250,16 @@
         lastHeatBeatTime = Time.realtimeSinceStartup;
         goToLoginPageUntilReconnectSuccess = Time.realtimeSinceStartup + 3f;
 
-        SendRaw(mGetBackStr, false);
+        SendNow(mGetBackStr, false);
     }
 
     /// <summary>
     /// A null or empty error means success. Success resets the receive timestamp, retry deadline
     /// and counter before listeners run. A reconnect that lands in the game or home state also
-    /// sends the reconnect-login, and in the home state it closes the network tips popup. On
+    /// sends the reconnect-login, and in the home state it closes the network tips popup. Messages
+    /// held while the connection was down are then written out, still before listeners run. On
     /// failure isReconnecting keeps its value, so an active retry loop tries again at its next
-    /// deadline.
+    /// deadline, and held messages stay queued.
     /// </summary>
     private static void OnConnectResult(string error)
     {
@@ -253,6 +285,7 @@
                     }
                 }
                 isReconnecting = false;
+                FlushPendingSends();
             }
             else
             {
@@ -303,6 +336,7 @@
                 {
                     UnityEngine.Debug.LogError("goToLogin:" + goToLoginPageUntilReconnectSuccess + ":" + Time.realtimeSinceStartup);
                     isContantToRevert = false;
+                    DiscardPendingSends("reconnect login timeout");
                     PageManager.ClosePopupByKey(PageManager.NetTipsPagePrefab);
                     StateManager.SwitchState("CStateLogin", false);
                 }
@@ -312,8 +346,8 @@
             isContantToRevert = false;
         }
         // Retry schedule: StartReconnect(true) tries at once with count 1, then at +3 s (count 2)
-        // and +6 s (count 3). At +9 s the count of 3 exceeds 2, and the login state is entered
-        // with a reconnect-failed reason.
+        // and +6 s (count 3). At +9 s the count of 3 exceeds 2, the messages held meanwhile are
+        // dropped, and the login state is entered with a reconnect-failed reason.
         if (isReconnecting)
         {
             if (GetConnectStatus() != ConnectStatus.enConnectStatus_Connected && Time.realtimeSinceStartup > timeoutReconnect)
@@ -321,6 +355,7 @@
                 timeoutReconnect = Time.realtimeSinceStartup + 3f;
                 if (reconnectCount > 2)
                 {
+                    DiscardPendingSends("reconnect failed");
                     if (StateManager.GetLastStateName() != "CStateLogin")
                     {
                         PageManager.ClosePopupByKey(PageManager.NetTipsPagePrefab);
@@ -538,7 +573,8 @@
     /// Sends command 50 with a logic sequence and a flag set to 1 when the last state is the game
     /// state. The sequence is -1000 in the login state. Otherwise it comes from the first game root
     /// found in the listed order, or is -1 if none exists. For example, in the home state with only
-    /// UIGame5Root present, it is that root's sequence.
+    /// UIGame5Root present, it is that root's sequence. The heartbeat goes straight to the socket
+    /// and is never held, since a replayed one would carry a stale sequence.
     /// </summary>
     public static void SendHeartBeat()
     {
@@ -629,7 +665,7 @@
         pCS.isInRoom = StateManager.GetLastStateName() == "CStateGame" ? 1 : 0;
         UnityEngine.Debug.LogError("heartBeatLogicSeq:" + pCS.logicSeq + UIGame4Root.GetInstance());
         string str = JsonUtility.ToJson(pCS);
-        SendRaw(str, false);
+        SendNow(str, false);
     }
 
     /// <summary>
@@ -694,11 +730,97 @@
     }
 
     /// <summary>
+    /// While a host is stored, a Connected listener exists and the connection is not up, a
+    /// non-null string is held instead of sent. At most 32 are kept, and the oldest is dropped
+    /// first. They are written out in order after the next successful connect, except those older
+    /// than 15 s by then, and discarded when the session ends. Otherwise the string is sent at once
+    /// as described for SendNow.
+    /// </summary>
+    public static void SendRaw(string data, bool isWebGL = false)
+    {
+        if (data != null && ShouldHoldOutgoing())
+        {
+            HoldOutgoing(data, isWebGL);
+            return;
+        }
+        SendNow(data, isWebGL);
+    }
+
+    /// <summary>
+    /// Holding only makes sense while connStatus follows the connection, which needs a Connected
+    /// listener; without one it could stay Connecting for good.
+    /// </summary>
+    private static bool ShouldHoldOutgoing()
+    {
+        if (serverHost == null || serverHost == string.Empty)
+        {
+            return false;
+        }
+        if (Connected == null)
+        {
+            return false;
+        }
+        return connStatus != ConnectStatus.enConnectStatus_Connected;
+    }
+
+    private static void HoldOutgoing(string data, bool isWebGL)
+    {
+        while (pendingSends.Count >= PendingSendCapacity)
+        {
+            PendingSend dropped = pendingSends.Dequeue();
+            UnityEngine.Debug.LogError("Send dropped (queue full)|" + dropped.data.Length);
+        }
+        PendingSend item = new PendingSend();
+        item.data = data;
+        item.isWebGL = isWebGL;
+        item.queuedAt = Time.realtimeSinceStartup;
+        pendingSends.Enqueue(item);
+        UnityEngine.Debug.Log("Send held : " + data.Length + " pending:" + pendingSends.Count);
+    }
+
+    /// <summary>
+    /// Writes out the held messages in the order they were sent, skipping any older than
+    /// PendingSendMaxAgeSeconds.
+    /// </summary>
+    private static void FlushPendingSends()
+    {
+        if (pendingSends.Count == 0)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        int sent = 0;
+        int expired = 0;
+        while (pendingSends.Count > 0)
+        {
+            PendingSend item = pendingSends.Dequeue();
+            if (now - item.queuedAt > PendingSendMaxAgeSeconds)
+            {
+                expired++;
+                continue;
+            }
+            SendNow(item.data, item.isWebGL);
+            sent++;
+        }
+        UnityEngine.Debug.Log("Flush pending sends|sent:" + sent + " expired:" + expired);
+    }
+
+    private static void DiscardPendingSends(string reason)
+    {
+        if (pendingSends.Count == 0)
+        {
+            return;
+        }
+        UnityEngine.Debug.LogError("Discard pending sends|" + reason + ":" + pendingSends.Count);
+        pendingSends.Clear();
+    }
+
+    /// <summary>
     /// With isWebGL the string is sent as bytes in the default encoding, otherwise as text. Any
     /// exception is logged and not rethrown, so callers cannot tell that a send failed. Only the
     /// data length is logged.
     /// </summary>
-    public static void SendRaw(string data, bool isWebGL = false)
+    private static void SendNow(string data, bool isWebGL)
     {
         UnityEngine.Debug.Log("Send : " + (data == null ? 0 : data.Length));
         try
